The wheel's unit test covers the boost rules mostly in one direction. The lock is tried once, with a 90° counterclockwise turn. The 0.25 floor is tried only counterclockwise, and the 2.5 cap only clockwise. Catching a spinning wheel is tried only after a clockwise spin. The comment promises that the sign follows the way round, but a wheel whose floor, cap or catch only worked one way would still pass. Pin each rule both ways round: locked turns of several sizes, the floor, the linear range, the cap, and catching after either spin. Each case should start on a fresh wheel.

The wheel test builds a wheel alone on a GUI. It makes a GUI camera, turns a 100 × 100 button named Wheel into the wheel with a kinematic, gravity-free Rigidbody, a MegaRampWheel, a RotateAlong outer wheel and a glow object, and runs one frame. It then runs a chain of turns through the static Turn helper. A 90° turn while locked must leave eulerAngles.z at 0 and the angular velocity at zero. Then it unlocks the wheel and checks three speeds in a row: 30° gives 0.25, 270° gives 1.25 and −720° gives −2.5. Last, it puts a finger down at (440, 240) and expects the spin to stop and the body to be kinematic again.

Its comment states the rule: 0.25 × turn / 54°, at least 0.25 and at most 2.5, with the sign following the way round. The checks do not cover that claim. The floor is exercised only at +30°. The cap is exercised only at −720°. Nothing turns clockwise by less than 54°, nothing turns counterclockwise by more than 540°, and nothing sits on either bound. A clamp that handled the floor only for positive speeds would still pass, and so would one that handled the cap only for negative speeds. Such a clamp might turn −30° into +0.25 or leave +720° at 3.33. Both are easy mistakes when a signed value is clamped. The lock is tried with one counterclockwise quarter turn, and the catch only after a clockwise spin.

Worked through the formula, the bounds land at round numbers. 0.25 × turn / 54 equals 0.25 exactly at 54°, so anything from 0 to 54° sits on the floor. It reaches 2.5 at 540°, so anything beyond is capped. In between, 108° gives 0.5 and 270° gives 1.25. Today −30° is never asserted at all. Under the new cases it must give −0.25, not +0.25 and not −0.139. Today +720° is never asserted either. Under the new cases it must give 2.5, the same as 540°, not 0.25 × 720 / 54 ≈ 3.33.

I could pile more Turn calls onto the existing fact, but its turns depend on each other. Each of the last two Turns starts with a finger down at (440, 240) on a wheel that is still spinning from the previous turn. So each of those turns first catches the last spin. A failure halfway would hide every later case, and each expected speed would silently rely on the catch working. Separate cases on fresh wheels keep each rule on its own. A parameterised xUnit Theory with InlineData suits this: xUnit builds a new test class instance per case, so the base class's reset runs before each one.

To keep the wheel's construction in one place, I move the setup into a static helper that builds the wheel exactly as the fact does today and returns the MegaRampWheel. It takes a flag saying whether to unlock the wheel after the first frame. The existing fact calls it locked and takes the GameObject from wheel.gameObject. Its own lines then read exactly as before: the locked 90° turn, the unlock, the three speeds, the catch. Making the helper static matches Turn, which is already static and only touches Engine. The scene builders are called through the Scenes class and are probably static too.

The first new Theory is for the lock. It turns a locked wheel by 30°, 90° and 720° in both directions. For each, it asserts what the fact asserts for 90°: eulerAngles.z stays 0 and the angular velocity stays Vector3.zero. I leave out a kinematic check here. The fact only asserts kinematic after a catch, and I don't want to pin what a locked wheel does with its body beyond what the code already promises.

The second Theory is for the boost. It covers 30, 54, 108, 270, 540 and 720 degrees, each both ways round, expecting 0.25, 0.25, 0.5, 1.25, 2.5 and 2.5 with the matching sign. I compare to three decimal places, as the fact does for its larger speeds. That is tight enough to tell 0.25 from 0.139 and 2.5 from 3.33. After the speed, the same case puts a finger down at (440, 240), runs a frame, and expects zero angular velocity and a kinematic body. That gives the catch a counterclockwise spin to stop as well as a clockwise one.

Putting the finger back at (440, 240) stays on the wheel however far it has rotated. The point is 40 px from the centre, and the button is 100 × 100, so a circle of radius 50 always fits inside it. The same holds for the fact's own catch. Turn always starts its finger at angle 0, which is independent of the wheel's rotation. So a fresh wheel and a wheel left over from an earlier turn see the same touches.

Turn splits a turn into steps of at most 45° so that no single move comes near 180°. The new sizes respect that: 54° takes 2 steps of 27°, 108° takes 3 of 36°, 30° takes 1, and 540° takes 12. The helper needs no change, only its comment, which lists step counts for the sizes the fact uses. I extend that list to the sizes the Theory adds. The rule that a step never nears 180° holds for every case. The crossings of the ±180° seam in the finger's angle were already exercised by 270° and −720°, and now occur both ways at every size above 180°.

The fact's speed comment now also says that its turns follow one another on the same wheel, each starting by catching the previous spin, and that the Theory takes each bound both ways round on fresh wheels. The comment above the fact still holds as written. The class's opening comment, which lists the wheel's boost among the rules covered, needs no change.

Nothing outside the wheel tests changes. RideWith, the stick properties, the scene-level tests and the trick-table test keep their lines. No existing assertion is dropped or loosened. The fact's locked 90° turn, its three speeds and its catch stay as they are, and the Theories only add cases. The helper keeps the same construction order as before: button, body, kinematic, no gravity, wheel, RotateAlong, GUI camera, glow, frame. So the fact sees the wheel it saw before.

If the floor or cap is really mishandled for one sign, the new Theory cases for that sign fail on their own and name the turn. They will not show up as a mismatch in a later step of the chained fact. The same goes for a lock that only blocks one direction or a catch that only stops one spin. If the wheel already does everything the comment says, every case passes and the rules are simply pinned in both directions from now on.

@@ -131,6 +131,103 @@
 	[Fact]
 	public void Controls_TheWheelSpinsTheWayItWasTurnedWithABoostByTheAngleUnlessLockedOrCaught()
 	{
+		MegaRampWheel wheel = WheelAlone(false);
+		GameObject go = wheel.gameObject;
+
+		// The wheel starts locked: a 90° turn neither rotates it nor sets it spinning.
+		Turn(90f);
+		Assert.Equal(0f, go.transform.eulerAngles.z);
+		Assert.Equal(Vector3.zero, go.rigidbody.angularVelocity);
+		wheel.UnlockOuterWheel();
+		// The expected speeds fit 0.25 × turn / 54°, at least 0.25 and at most 2.5. So 30° gives
+		// 0.25, 270° gives 1.25 and 720° the capped 2.5, with the sign following the way round.
+		// Here the turns follow one another on the same wheel, each starting by catching the last
+		// one's spin; the theory below takes each bound both ways round on a fresh wheel.
+		Turn(30f);
+		Assert.Equal(0.25f, go.rigidbody.angularVelocity.z, 4);
+		Turn(270f);
+		Assert.Equal(0.25f * 5f, go.rigidbody.angularVelocity.z, 3);
+		Turn(-720f);
+		Assert.Equal(-0.25f * 10f, go.rigidbody.angularVelocity.z, 3);
+
+		// A finger on the spinning wheel catches it: no spin, and kinematic again.
+		Engine.TouchDown(0, new Vector2(440f, 240f));
+		Engine.Frame();
+		Assert.Equal(Vector3.zero, go.rigidbody.angularVelocity);
+		Assert.True(go.rigidbody.isKinematic);
+	}
+
+	// a locked wheel turned either way round, by a little or a lot: it neither rotates nor spins
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(-30f)]
+	[InlineData(90f)]
+	[InlineData(-90f)]
+	[InlineData(720f)]
+	[InlineData(-720f)]
+	public void Controls_ALockedWheelNeitherTurnsNorSpinsWhicheverWayItIsTurned(float degrees)
+	{
+		MegaRampWheel wheel = WheelAlone(false);
+		Turn(degrees);
+		Assert.Equal(0f, wheel.transform.eulerAngles.z);
+		Assert.Equal(Vector3.zero, wheel.rigidbody.angularVelocity);
+	}
+
+	// an unlocked wheel turned by that many degrees spins at that speed, the same both ways round
+	// but for the sign, and a finger put back on it catches it whichever way it spins
+	[Theory]
+	[InlineData(30f, 0.25f)]
+	[InlineData(-30f, -0.25f)]
+	[InlineData(54f, 0.25f)]
+	[InlineData(-54f, -0.25f)]
+	[InlineData(108f, 0.5f)]
+	[InlineData(-108f, -0.5f)]
+	[InlineData(270f, 1.25f)]
+	[InlineData(-270f, -1.25f)]
+	[InlineData(540f, 2.5f)]
+	[InlineData(-540f, -2.5f)]
+	[InlineData(720f, 2.5f)]
+	[InlineData(-720f, -2.5f)]
+	public void Controls_TheWheelsBoostHasTheSameBoundsBothWaysRound(float degrees, float speed)
+	{
+		// 0.25 × turn / 54°: 54° is where the floor of 0.25 ends and 540° where the cap of 2.5
+		// begins, so 30° and 54° both give 0.25, 108° gives 0.5 and 720° no more than 540°.
+		MegaRampWheel wheel = WheelAlone(true);
+		Turn(degrees);
+		Assert.Equal(speed, wheel.rigidbody.angularVelocity.z, 3);
+
+		// 40 px from the centre lies on the 100 × 100 wheel however far it has turned.
+		Engine.TouchDown(0, new Vector2(440f, 240f));
+		Engine.Frame();
+		Assert.Equal(Vector3.zero, wheel.rigidbody.angularVelocity);
+		Assert.True(wheel.rigidbody.isKinematic);
+	}
+
+	// a finger down on the wheel's edge going round by that many degrees (counterclockwise > 0), then up
+	static void Turn(float degrees)
+	{
+		// The finger starts 40 px right of the centre (400, 240) of the 800 × 480 screen that
+		// GameTest sets.
+		Engine.TouchDown(0, new Vector2(440f, 240f));
+		Engine.Frame();
+		// Steps are at most 45°, so 90° takes 2, 270° takes 6 and −720° takes 16, while 54° takes
+		// 2, 108° takes 3 and 540° takes 12. No step comes near 180°, where two points alone
+		// can't tell which way round the finger went.
+		int steps = (int)Math.Ceiling(Math.Abs(degrees) / 45f);
+		for (int i = 1; i <= steps; i++)
+		{
+			double angle = degrees * i / steps * Math.PI / 180;
+			Engine.TouchMove(0, new Vector2(400f + 40f * (float)Math.Cos(angle), 240f + 40f * (float)Math.Sin(angle)));
+			Engine.Frame();
+		}
+		Engine.TouchUp(0);
+		Engine.Frame();
+	}
+
+	// the wheel alone on a GUI: a 100 × 100 button in the middle of the screen with a kinematic
+	// body and no gravity, after one frame, locked as it starts unless asked to unlock it
+	static MegaRampWheel WheelAlone(bool unlocked)
+	{
 		Camera gui = Scenes.GuiCamera(new Vector3(0f, 0f, 100f));
 		GameObject go = Scenes.Button("Wheel", null, new Vector3(0f, 0f, 100f), 100f, 100f);
 		Rigidbody body = go.AddComponent<Rigidbody>();
@@ -141,45 +238,8 @@
 		wheel.outerWheel.guiCamera = gui;
 		wheel.outerWheelGlow = new GameObject("Glow");
 		Engine.Frame();
-
-		// The wheel starts locked: a 90° turn neither rotates it nor sets it spinning.
-		Turn(90f);
-		Assert.Equal(0f, go.transform.eulerAngles.z);
-		Assert.Equal(Vector3.zero, go.rigidbody.angularVelocity);
-		wheel.UnlockOuterWheel();
-		// The expected speeds fit 0.25 × turn / 54°, at least 0.25 and at most 2.5. So 30° gives
-		// 0.25, 270° gives 1.25 and 720° the capped 2.5, with the sign following the way round.
-		Turn(30f);
-		Assert.Equal(0.25f, go.rigidbody.angularVelocity.z, 4);
-		Turn(270f);
-		Assert.Equal(0.25f * 5f, go.rigidbody.angularVelocity.z, 3);
-		Turn(-720f);
-		Assert.Equal(-0.25f * 10f, go.rigidbody.angularVelocity.z, 3);
-
-		// A finger on the spinning wheel catches it: no spin, and kinematic again.
-		Engine.TouchDown(0, new Vector2(440f, 240f));
-		Engine.Frame();
-		Assert.Equal(Vector3.zero, go.rigidbody.angularVelocity);
-		Assert.True(go.rigidbody.isKinematic);
-	}
-
-	// a finger down on the wheel's edge going round by that many degrees (counterclockwise > 0), then up
-	static void Turn(float degrees)
-	{
-		// The finger starts 40 px right of the centre (400, 240) of the 800 × 480 screen that
-		// GameTest sets.
-		Engine.TouchDown(0, new Vector2(440f, 240f));
-		Engine.Frame();
-		// Steps are at most 45°, so 90° takes 2, 270° takes 6 and −720° takes 16. No step comes
-		// near 180°, where two points alone can't tell which way round the finger went.
-		int steps = (int)Math.Ceiling(Math.Abs(degrees) / 45f);
-		for (int i = 1; i <= steps; i++)
-		{
-			double angle = degrees * i / steps * Math.PI / 180;
-			Engine.TouchMove(0, new Vector2(400f + 40f * (float)Math.Cos(angle), 240f + 40f * (float)Math.Sin(angle)));
-			Engine.Frame();
-		}
-		Engine.TouchUp(0);
-		Engine.Frame();
+		if (unlocked)
+			wheel.UnlockOuterWheel();
+		return wheel;
 	}
 }
